Deleting selected songs, or selected entries of a device playlist, follows one set of rules for small selections and a separately written copy of them for large ones that run behind the wait window. The copies already disagree: if the user declines to remove the playlist songs from the device, a large selection still runs the song deletion with nothing to delete, while a small one skips it. Make the row rules, prompts and progress reporting exist once, so selection size affects only the progress feedback. Declining must skip song deletion at either size. Messages and everything else users see stay unchanged.

Deletion from the grid has two ways of running, chosen by how many rows are selected. A large selection goes through a WaitModalForm, which gets a PrepareMethod that collects rows and a DoWorkMethod that does the database work. A small selection does the same things inline. That split is reasonable in itself. The trouble is that the rules for collecting rows are written out in full on both sides of it, once for songs and once for playlist entries, so four loops express two ideas.

The song loops are the plainest case. Both walk fileListDataGridView.SelectedRows, skip rows where ContainsDynamicPlaylistSongs is true, deselect the others, record the ID, drop the row from the saved selection and flag the playing song through IsPlayingSongDeleted. Both then show String_Message_CanNotDeleteDongInPlaylist if anything was skipped. The only real difference is that the wait-form version calls Application.DoEvents once per row. A maintainer who changes a rule in one loop has to remember the other, and nothing in the code enforces that.

The playlist loops repeat the pattern with a list position alongside the song ID, followed by the question whether the songs should also leave the target. Here the two sides have already drifted apart. Answering No clears playlistSongs in both, but the work method of the wait form then calls DeleteSpecifiedSongWhichIsNotPlaylist regardless, while the inline side tests the count first. The comment in the work method says so openly. An empty list is probably harmless to that call, but a user who says No should not start a song deletion at all, and certainly not depending on how many rows are selected.

I want one collector for songs and one for playlist entries, each used by both sizes. CollectSelectedSongsForDelete fills the list of song IDs and returns whether the playing song is among them. CollectSelectedPlaylistSongsForDelete fills the list positions and the song IDs, asks the question, and returns the same kind of answer. Both take a pumpMessages argument, which is the one thing that legitimately depends on whether a wait form is open.

A tempting alternative is to send every deletion through the wait form and drop the inline side altogether. That also leaves a single copy, but a modal window would then flash up for a deletion of one song, which is a visible change nobody needs. Another option is a single collector for both kinds of deletion with switches for the differences. The song version deselects rows and skips dynamic playlist rows, while the playlist version does neither and prompts instead. Merging them would hide those differences behind flags, so I keep two methods.

Returning the playing-song flag seems cleaner than a ref argument. The local isDeletedPlayingSong is captured by the prepare delegate, and a plain assignment there reads naturally. The lists stay as arguments filled in place, because the callers already create them and use them after the collection step. The assignment sets the flag from one full pass over the selection, which matches what the loops do today as long as the prepare step runs once per dialog, as its role suggests.

The loops in the prepare methods and the inline song loop are preceded by a call to Rows.GetFirstRow whose result is thrown away. It only looks up an index and changes nothing in the grid, so the collectors do not carry it over. Enumerating SelectedRows while setting Selected to false is already what the song loops do. That property hands back a separate collection rather than a live view, so I keep the same order of operations: read the song ID, deselect, record the ID, then clean the saved selection.

The playlist loops also guard the song ID with a test that targetId is not zero. The comment beside the wait-form copy explains that an earlier guard already makes it nonzero, so the test can never fail there, and the inline copy sits in the same method under the same guard. The shared collector adds every song ID without the test, and its summary states that targetId must be a device. If someone later calls it for the library, that sentence is the warning they need.

Progress reporting is the other repeated piece. Both work methods convert a phase and a total into a percentage, compare it with ProgressBar.Value, and write the bar and pump messages only on a change. I put that in ReportDeleteProgress. Its phase arguments are floats, because the callbacks cast to float today anyway and an integer count of any width converts implicitly, so I need not assume the exact type the database layer passes. The callbacks keep a block body with a return, so they fit the same delegate as before.

Take phase 3 of 8. The present song callback computes 0.375 times 100 and truncates to 37; if the bar shows 25 it becomes 37 and messages are pumped, and a second report of the same phase does nothing. The new method yields 37 by the same arithmetic and makes the same comparison. It still returns true every time, so the database work sees the same answer from its callback as it does now.

Now take a playlist selection large enough for the wait form, where the user answers No. Today listSongIds holds every selected position and playlistSongs is empty, DeletePlaylistSong runs, and DeleteSpecifiedSongWhichIsNotPlaylist runs after it with the empty list. Under the new code DeletePlaylistSong runs just the same, the count is zero, and the second call does not happen. With Yes and, say, 500 songs, both calls happen with the same arguments as before. The bar is still switched to Blocks with a maximum of 100 either way, so the window looks the same.

For songs, suppose three rows are selected and one of them is a dynamic playlist row. Both the old and the new code gather two IDs, leave the third row selected and show the notice once. If all three are dynamic playlist rows, the list ends empty, and each side keeps its own existing handling of that: the prepare method tells the wait form there is nothing to delete, and the inline side returns without touching the database. Those checks stay with the callers because they end in different ways.

The menus only start the deletion, and the method they call keeps its name and signature, so nothing outside needs to follow. The comment in the playlist work method that describes the unconditional call becomes false and has to say that an empty list skips the song deletion. The comment on the song progress callback remains accurate, since the percentage rule is the same. The overview at the top of the file should also say that both sizes collect their rows through the same code, since that is what the next reader most needs to know.

A test should run the same selection below and above the size threshold and compare what reaches the database: the same song IDs in the same order, and for playlists the same positions. The No answer deserves its own case at both sizes, asserting that playlist entries are deleted and the song deletion is never called. A mixed selection with a dynamic playlist row should yield one notice and leave that row selected. Driving message boxes from a test is awkward, so some of this probably has to be checked by hand in the running window.

@@ -3,7 +3,9 @@
  * library-update helpers. Deletion starts from the grid selection: DeleteSelectedSongInfo chooses
  * library, target or playlist deletion from the shown target ID and playlist name. For large
  * selections it hands row collection and database work to a WaitModalForm as PrepareMethod and
- * DoWorkMethod. Deletions go through _dbMaster inside BeginTrans/Commit blocks, and background
+ * DoWorkMethod, and small ones run inline. Both sizes collect their rows through the same
+ * CollectSelected... methods, so the selection rules and prompts do not depend on the size.
+ * Deletions go through _dbMaster inside BeginTrans/Commit blocks, and background
  * analysis is suspended around them and resumed in finally blocks. Free-space display is deferred:
  * UpdateTargetFreeSpace only sets _updateTargetFreeSpace, and the idle handler consumes that flag.
  */
@@ -34,6 +36,69 @@
 
 		#region [File] Menu
 
+		/// <summary>
+		/// Gathers the song IDs of the selected rows into songIds for a song deletion on targetId.
+		/// Each gathered row is deselected and dropped from the grid's saved selection. Rows for
+		/// which ContainsDynamicPlaylistSongs is true stay selected and cause one notice at the end.
+		/// </summary>
+		/// <param name="targetId">target the songs will be deleted from</param>
+		/// <param name="songIds">receives the song IDs to delete</param>
+		/// <param name="pumpMessages">true while a wait form is shown, to keep it responsive</param>
+		/// <returns>true if the playing song is among the gathered songs</returns>
+		private bool CollectSelectedSongsForDelete(uint targetId, List<string> songIds, bool pumpMessages)
+		{
+			bool isPlayingSongIncluded = false;
+			bool isDynamicPlaylistSkipped = false;
+
+			foreach (DataGridViewRow row in fileListDataGridView.SelectedRows)
+			{
+				if (ContainsDynamicPlaylistSongs(row) == false)
+				{
+					var songId = (string)row.Cells["SONG_ID"].Value;
+					row.Selected = false;
+					songIds.Add(songId);
+					fileListDataGridView.RemoveCurrentGridSelectionFromSaveList(songId, (int)row.Cells["LISTSONG_ID"].Value);
+					if (IsPlayingSongDeleted(targetId, songId) == true)
+					{
+						isPlayingSongIncluded = true;
+					}
+				}
+				else
+				{
+					isDynamicPlaylistSkipped = true;
+				}
+				if (pumpMessages)
+				{
+					System.Windows.Forms.Application.DoEvents();
+				}
+			}
+
+			if (isDynamicPlaylistSkipped)
+			{
+				MessageBox.Show(Zalnodor.Properties.Resources.String_Message_CanNotDeleteDongInPlaylist,
+								this.ProductName,
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Information);
+			}
+			return isPlayingSongIncluded;
+		}
+
+		/// <summary>
+		/// Shows the progress of a deletion on the wait form as a 0-100 percentage. The bar is
+		/// written and messages are pumped only when the percentage changes.
+		/// </summary>
+		/// <returns>always true, so that the deletion continues</returns>
+		private bool ReportDeleteProgress(WaitModalForm frm, float phase, float totalPhase)
+		{
+			int percentage = (int)((phase / totalPhase) * 100);
+			if (frm.ProgressBar.Value != percentage)
+			{
+				frm.ProgressBar.Value = percentage;
+				System.Windows.Forms.Application.DoEvents();
+			}
+			return true;
+		}
+
 		private bool DeleteSelectedSongInfo()
 		{
 			// Result stays false when no row is selected or the user answers No. Every path that
@@ -117,40 +182,7 @@
 										// and the playing song is flagged if it is among them.
 										frm.PrepareMethod = () =>
 										{
-											fileListDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-
-											bool IsInfiniteListOnly = false;
-
-											foreach (DataGridViewRow r in fileListDataGridView.SelectedRows)
-											{
-												if (ContainsDynamicPlaylistSongs(r) == false)
-												{
-													var songId = (string)r.Cells["SONG_ID"].Value;
-													r.Selected = false;
-													songList.Add(songId);
-													fileListDataGridView.RemoveCurrentGridSelectionFromSaveList(songId, (int)r.Cells["LISTSONG_ID"].Value);
-													if (IsPlayingSongDeleted(NowTargetDevice, songId) == true)
-													{
-														isDeletedPlayingSong = true;
-													}
-												}
-												else
-												{
-													IsInfiniteListOnly = true;
-												}
-												// Pumps the message loop once per row so the wait
-												// form stays responsive while many rows are
-												// processed.
-												System.Windows.Forms.Application.DoEvents();
-											}
-
-											if (IsInfiniteListOnly == true)
-											{
-												MessageBox.Show(Zalnodor.Properties.Resources.String_Message_CanNotDeleteDongInPlaylist,
-																this.ProductName,
-																MessageBoxButtons.OK,
-																MessageBoxIcon.Information);
-											}
+											isDeletedPlayingSong = CollectSelectedSongsForDelete(NowTargetDevice, songList, true);
 
 											// False tells the wait form there is nothing to
 											// delete, for example when every selected row was
@@ -174,21 +206,10 @@
 
 											using (var t = _dbMaster.BeginTrans())
 											{
-												int percentage = 0;
-
-													_dbMaster.DeleteSongs(NowTargetDevice,
-															songList,
-															(nPhase, nTotalPhase) => 
-															{ 
-																percentage = (int)(((float) nPhase / (float) nTotalPhase) * 100);
-
-																if (frm.ProgressBar.Value != percentage)
-																{
-																	frm.ProgressBar.Value = percentage;
-																	System.Windows.Forms.Application.DoEvents();
-																}
-																return true;
-															});
+												_dbMaster.DeleteSongs(NowTargetDevice, songList, (nPhase, nTotalPhase) =>
+												{
+													return ReportDeleteProgress(frm, nPhase, nTotalPhase);
+												});
 												System.Windows.Forms.Application.DoEvents();
 												
 												// Commit is reached only if DeleteSongs returns
@@ -217,36 +238,7 @@
 									{
 										// Inline path for small selections: the same selection
 										// rules as PrepareMethod, without DoEvents.
-										fileListDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-
-										bool IsInfiniteListOnly = false;
-
-
-										foreach (DataGridViewRow row in fileListDataGridView.SelectedRows)
-										{
-											if (ContainsDynamicPlaylistSongs(row) == false)
-											{
-												var songId = (string)row.Cells["SONG_ID"].Value;
-												row.Selected = false;
-												songList.Add(songId);
-												fileListDataGridView.RemoveCurrentGridSelectionFromSaveList(songId, (int)row.Cells["LISTSONG_ID"].Value);
-												if (IsPlayingSongDeleted(NowTargetDevice, songId) == true)
-												{
-													isDeletedPlayingSong = true;
-												}
-											}
-											else
-											{
-												IsInfiniteListOnly = true;
-											}
-										}
-										if (IsInfiniteListOnly == true)
-										{
-											MessageBox.Show(Zalnodor.Properties.Resources.String_Message_CanNotDeleteDongInPlaylist,
-															this.ProductName,
-															MessageBoxButtons.OK,
-															MessageBoxIcon.Information);
-										}
+										isDeletedPlayingSong = CollectSelectedSongsForDelete(NowTargetDevice, songList, false);
 
 										// Nothing is left after skipping dynamic-playlist rows, so
 										// the method returns without touching the database or the
@@ -355,6 +347,52 @@
 		}
 
 		/// <summary>
+		/// Gathers the list positions and song IDs of the selected entries of playlistName, then
+		/// asks whether the songs should also be deleted from the target. Answering No empties
+		/// songIds, so only the playlist entries are removed. targetId must be a device target,
+		/// not the library.
+		/// </summary>
+		/// <param name="targetId">device target that holds the playlist</param>
+		/// <param name="playlistName">playlist shown in the grid</param>
+		/// <param name="listSongIds">receives the list positions to delete</param>
+		/// <param name="songIds">receives the songs to delete from the target</param>
+		/// <param name="pumpMessages">true while a wait form is shown, to keep it responsive</param>
+		/// <returns>true if the playing playlist entry is among the gathered ones</returns>
+		private bool CollectSelectedPlaylistSongsForDelete(uint targetId, string playlistName,
+			List<int> listSongIds, List<string> songIds, bool pumpMessages)
+		{
+			bool isPlayingSongIncluded = false;
+
+			foreach (DataGridViewRow row in fileListDataGridView.SelectedRows)
+			{
+				var songId = (string)row.Cells["SONG_ID"].Value;
+				var listSongId = (int)row.Cells["LISTSONG_ID"].Value;
+				listSongIds.Add(listSongId);
+				songIds.Add(songId);
+				fileListDataGridView.RemoveCurrentGridSelectionFromSaveList(songId, listSongId);
+				if (IsPlayingSongDeleted(targetId, songId, playlistName, listSongId) == true)
+				{
+					isPlayingSongIncluded = true;
+				}
+				if (pumpMessages)
+				{
+					System.Windows.Forms.Application.DoEvents();
+				}
+			}
+
+			if (0 < songIds.Count)
+			{
+				// プレイリストの曲からなら選択された曲をターゲットから削除するか確認
+				if (MessageBox.Show(Properties.Resources.String_DeleteMessage_PlaylistSongDeleteFromTarget, AssemblyInfoAccesser.ProductName,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				{
+					songIds.Clear();
+				}
+			}
+			return isPlayingSongIncluded;
+		}
+
+		/// <summary>
 		/// Removes the selected entries from playlistName on targetId and, if the user confirms,
 		/// passes their song IDs to DeleteSpecifiedSongWhichIsNotPlaylist. Target 0 or an empty
 		/// name returns false at once. Collection, the prompt and both deletions run inside one
@@ -388,37 +426,7 @@
 
 						frm.PrepareMethod = () =>
 						{
-							fileListDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-							foreach (DataGridViewRow row in fileListDataGridView.SelectedRows)
-							{
-								var songId = (string)row.Cells["SONG_ID"].Value;
-								var listSongId = (int)row.Cells["LISTSONG_ID"].Value;
-								listSongIds.Add(listSongId);
-								// targetId is nonzero here because of the guard at the top, so
-								// every selected song becomes a candidate for deletion from the
-								// target.
-								if (targetId != 0)
-								{
-									playlistSongs.Add(songId);
-								}
-								fileListDataGridView.RemoveCurrentGridSelectionFromSaveList(songId, listSongId);
-								if (IsPlayingSongDeleted(targetId, songId, playlistName, listSongId) == true)
-								{
-									isDeletedPlayingSong = true;
-								}
-								System.Windows.Forms.Application.DoEvents();
-							}
-							// Answering No empties playlistSongs, so only the playlist entries are
-							// removed and the songs stay on the target.
-							if (0 < playlistSongs.Count)
-							{
-								// プレイリストの曲からなら選択された曲をターゲットから削除するか確認
-								if (MessageBox.Show(Properties.Resources.String_DeleteMessage_PlaylistSongDeleteFromTarget, AssemblyInfoAccesser.ProductName,
-									MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-								{
-									playlistSongs.Clear();
-								}
-							}
+							isDeletedPlayingSong = CollectSelectedPlaylistSongsForDelete(targetId, playlistName, listSongIds, playlistSongs, true);
 							return true;
 						};
 
@@ -426,8 +434,8 @@
 						frm.DoWorkMethod = () =>
 						{
 							// Entries are deleted by list position first, then the candidate
-							// songs. This path calls the song deletion even when playlistSongs is
-							// empty, while the inline path below checks the count first.
+							// songs. As in the inline path below, the song deletion is skipped when
+							// playlistSongs is empty.
 							_dbMaster.DeletePlaylistSong(targetId, playlistName, listSongIds);
 
 							System.Windows.Forms.Application.DoEvents();
@@ -435,19 +443,13 @@
 							// プレイリスト楽曲削除
 							frm.ProgressBar.Maximum = 100;
 							frm.ProgressBar.Style = ProgressBarStyle.Blocks;
-							int percentage = 0;
-							_dbMaster.DeleteSpecifiedSongWhichIsNotPlaylist(targetId, playlistSongs, (nPhase, nTotalPhase) =>
+							if (0 < playlistSongs.Count)
 							{
-								// Same percentage conversion as in song deletion: phase 1 of 4
-								// gives 25.
-								percentage = (int)(((float)nPhase / (float)nTotalPhase) * 100);
-								if (frm.ProgressBar.Value != percentage)
+								_dbMaster.DeleteSpecifiedSongWhichIsNotPlaylist(targetId, playlistSongs, (nPhase, nTotalPhase) =>
 								{
-									frm.ProgressBar.Value = percentage;
-									System.Windows.Forms.Application.DoEvents();
-								}
-								return true;
-							});
+									return ReportDeleteProgress(frm, nPhase, nTotalPhase);
+								});
+							}
 
 							System.Windows.Forms.Application.DoEvents();
 
@@ -464,30 +466,8 @@
 					}
 					else
 					{
-						foreach (DataGridViewRow row in fileListDataGridView.SelectedRows)
-						{
-							var songId = (string)row.Cells["SONG_ID"].Value;
-							var listSongId = (int)row.Cells["LISTSONG_ID"].Value;
-							listSongIds.Add(listSongId);
-							if (targetId != 0)
-							{
-								playlistSongs.Add(songId);
-							}
-							fileListDataGridView.RemoveCurrentGridSelectionFromSaveList(songId, listSongId);
-							if (IsPlayingSongDeleted(targetId, songId, playlistName, listSongId) == true)
-							{
-								isDeletedPlayingSong = true;
-							}
-						}
-						if (0 < playlistSongs.Count)
-						{
-							// プレイリストの曲からなら選択された曲をターゲットから削除するか確認
-							if (MessageBox.Show(Properties.Resources.String_DeleteMessage_PlaylistSongDeleteFromTarget, AssemblyInfoAccesser.ProductName,
-								MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-							{
-								playlistSongs.Clear();
-							}
-						}
+						isDeletedPlayingSong = CollectSelectedPlaylistSongsForDelete(targetId, playlistName, listSongIds, playlistSongs, false);
+
 						// プレイリスト順情報削除
 						_dbMaster.DeletePlaylistSong(targetId, playlistName, listSongIds);
 
